When a cast-in-place anchor in the soffit-of-deck results has property rows for several deck locations, its Hef, Hmin, Cmin, Smin, A_Hmin and DrillBitId always come from whichever row was added last, even if that row has a different embedment from the anchor itself. An anchor listed at one embedment can therefore carry another's limits. Those values should come from the row at the anchor's own embedment when there is one, and from the last row otherwise, as today. The shared current cast-in-place row should follow the same choice. The per-location list must keep all its rows and their order.

The soffit pass walks the locations, adds every matching row to item.CIPAdditionalPropertiesList, and on each addition copies six values from that row onto the item. Because each copy overwrites the one before, the item finishes with the values of the last row added. The comment beside the location loop says as much: the order of LocationList decides which row supplies them. That order says nothing about the anchor being filled in.

The item does say which embedment it stands for. Near the top of the loop body hef is read from item.Embedment, yet the code that copies the values never consults it. So the information needed for a better choice is already in hand. The name of the local also tells me that the code regards Embedment as an effective embedment, which makes EmbedmentEffective on the row the right counterpart, rather than some nominal figure.

Take the example in the present comment: location A gives a row with EmbedmentEffective 3.0 and location B gives one with 4.5. For an item whose Embedment is 3.0, the present lines set Hef and A_Hmin to 3.0 and then overwrite both with 4.5, and Hmin, Cmin, Smin and DrillBitId come from B as well. With the new choice the same item ends with Hef and A_Hmin at 3.0 and the other four from A. An item whose Embedment is 4.5 ends on B's values either way.

I want to separate two jobs that the inner loop currently mixes. Collecting rows stays in the loop, which then only adds to the list. Choosing the row happens once, after all locations have been visited, because only then is the full set of candidates known. The six assignments keep their sources, including SminC for Smin and EmbedmentEffective for A_Hmin, so nothing shifts in meaning except which row they read.

The alternative closest to the existing shape is to leave the assignments in the loop and guard them with an embedment check. That needs extra state to remember whether a match has already been seen, so that a later row that does not match cannot overwrite it, and the fallback becomes harder to read. A small private method that takes the collected rows and the embedment expresses the rule in one place and leaves the nested loops simpler.

I also consider picking the row with the nearest embedment. That would always yield something, but it would change the result for items where no row truly belongs to the embedment, and the nearest row has no better claim to be correct than the last one. Falling back to the last row keeps today's outcome for those items. If Embedment is 5.0 and the rows are at 3.0 and 4.5, the item still ends with 4.5, exactly as now.

The comparison is between floating-point figures that may have gone through a unit conversion, so plain equality is too brittle. I allow a difference of 0.001, which is far below any real step between embedments whether the figures are in inches or millimetres. Both sides are probably in the current design unit; that still has to be checked where the items are built. If they were in different units, the match would normally fail and the item would keep the last row's values, so the fallback limits the damage.

A missing embedment needs care. Convert.ToDouble turns null into 0, and a row with no usable EmbedmentEffective could also come out as 0, so the two would appear to agree. That would be an accidental match, not a real one. I therefore only look for a match when the embedment is greater than zero; with 0 the last row supplies the values, as it does today.

Two locations can easily share an embedment, each with its own Hmin or Cmin. For that tie I keep the existing rule and take the last matching row, so location order still settles it among equals. BaseMaterialThickness is read right beside hef, and it would be tempting to use it to prefer a row whose Hmin fits the slab. I leave it alone: quietly moving an anchor to a row that fits could hide a thickness problem the user ought to see, and that is a separate decision.

The shared field additionalPropertyForCastInPlace presently ends up as the row whose values the item carries. I preserve that relation by assigning it the chosen row, so it can now refer to an earlier row than before when the embedment decides. Code elsewhere that reads it probably expects it to agree with the item, though that is worth checking. When no location matches, the choice is null, neither the field nor the item's six values are touched, and the earlier values survive as they do now.

CalculateAllData calls this pass with only the CIP result collection, and that signature stays the same, so the caller needs no change. What it will notice is the different values on items with a matching row that is not the last. The comments claiming that the last row always wins become false, in the method summary and beside the location loop, so they have to be brought into line with the new rule.

A test should pin the choice down with rows at 3.0 and 4.5: embedment 3.0 gives Hef 3.0 along with that row's Hmin, Cmin, SminC and drill bit, while embedments 5.0 and 0 both give the 4.5 row. It should also cover two rows at the same embedment, where the later one wins, a difference inside the 0.001 allowance, and an empty set of rows, which yields null. Finally it should assert that CIPAdditionalPropertiesList still holds every row in location order whichever one is chosen.

@@ -3,7 +3,8 @@
  * properties from the anchor repository. It also rebuilds the design and force objects for the
  * active design preset, and clears selection and output values on the anchor size list.
  * GetAdditionalValuesForCIPSoffit writes into the shared fields additionalPropertiesForCIPAnchors,
- * LocationList and additionalPropertyForCastInPlace and into each result item. ResetAnchorForce
+ * LocationList and additionalPropertyForCastInPlace and into each result item, whose own values
+ * come from the row at the item's embedment where there is one. ResetAnchorForce
  * sets the preset's business object copy field and, for most presets, _design and _force.
  * ResetAnchorCalculateData reads and clears the IsSetActiveAnchor flag. All three catch any
  * exception, log it through applicationLogger and return without rethrowing.
@@ -45,14 +46,21 @@
     public partial class AnchorCalculateAllViewModel : AnchorCalculateAllViewModelBase
     {
 
+        /// <summary>
+        /// Largest difference at which a soffit row's effective embedment still counts as equal to
+        /// the embedment of the anchor. It absorbs rounding, not real steps between embedments.
+        /// </summary>
+        private const double SoffitEmbedmentTolerance = 0.001;
+
         #region Methods
 
         /// <summary>
         /// For each result it may load the cast-in-place property rows for its family, group, type,
         /// material and display size. It then sets item.CIPAdditionalPropertiesList to the rows
         /// whose hole location is one of the soffit-of-concrete-on-metal-deck locations. Hef, Hmin,
-        /// Cmin, Smin, A_Hmin and DrillBitId are copied from the last row added. Items skipped by
-        /// the family or group checks keep their existing values.
+        /// Cmin, Smin, A_Hmin and DrillBitId are copied from the row at the item's own embedment,
+        /// or from the last row added when no row has that embedment. Items skipped by the family
+        /// or group checks keep their existing values.
         /// </summary>
         private void GetAdditionalValuesForCIPSoffit(ObservableCollection<BusinessObjects.BusinessObjects.AnchorData> CIPResults)
         {
@@ -71,6 +79,8 @@
                     int anchorMaterialID = Convert.ToInt32(item.MaterialID);
                     string anchorsize = Convert.ToString(item.AnchorDisplaySize);
                     int brandId = Convert.ToInt32(item.AnchorBrandId);
+                    // The item's own embedment decides which soffit row supplies its values. A
+                    // null Embedment becomes 0, which never selects a row.
                     double hef = Convert.ToDouble(item.Embedment);
                     double baseThickness = BusinessLogic.BusinessLogic.AnchorageIntoDeckMembers.SoffitOfDeckMember.SoffitOfDeckMember.Instance._soffitOfDeckMemberBusinessObject.BaseMaterialThickness;
                     // Families 20, 36, 37, 38 and 72 leave the item exactly as it came in.
@@ -216,8 +226,9 @@
                                     item.CIPAdditionalPropertiesList = new ObservableCollection<BusinessObjects.BusinessObjects.AnchorSizeAdditionalPropertiesForCastInPlaceAnchors>();
 
                                     // The order of LocationList sets the order of
-                                    // CIPAdditionalPropertiesList. Because every match overwrites
-                                    // the item's values, it also decides which row supplies them.
+                                    // CIPAdditionalPropertiesList. It also decides which row
+                                    // supplies the item's values when several rows share the
+                                    // item's embedment or none has it.
                                     foreach (Location _location in LocationList)
                                     {
                                         var result2 = new ObservableCollection<BusinessObjects.BusinessObjects.AnchorSizeAdditionalPropertiesForCastInPlaceAnchors>();
@@ -231,24 +242,28 @@
                                             {
                                                 if (item2 is not null)
                                                 {
-                                                    // Each added row overwrites the item's values in
-                                                    // turn. Example: location A matches one row with
-                                                    // EmbedmentEffective 3.0 and location B matches one
-                                                    // with 4.5. The list then holds both rows, and Hef
-                                                    // and A_Hmin both end at 4.5.
-                                                    additionalPropertyForCastInPlace = item2;
-                                                    item.CIPAdditionalPropertiesList.Add(additionalPropertyForCastInPlace);
-                                                    item.Hef = additionalPropertyForCastInPlace.EmbedmentEffective;
-                                                    item.Hmin = additionalPropertyForCastInPlace.Hmin;
-                                                    item.Cmin = additionalPropertyForCastInPlace.Cmin;
-                                                    item.Smin = additionalPropertyForCastInPlace.SminC;
-                                                    // A_Hmin takes EmbedmentEffective, the same source
-                                                    // as Hef, not the row's Hmin.
-                                                    item.A_Hmin = additionalPropertyForCastInPlace.EmbedmentEffective;
-                                                    item.DrillBitId = additionalPropertyForCastInPlace.DrillBitID;
+                                                    item.CIPAdditionalPropertiesList.Add(item2);
                                                 }
                                             }
                                         }
+                                    }
+
+                                    // Example: location A matches one row with EmbedmentEffective
+                                    // 3.0 and location B matches one with 4.5. The list holds both
+                                    // rows. Hef and A_Hmin end at 3.0 for an item with embedment
+                                    // 3.0, and at 4.5 for an item with any other embedment.
+                                    var selectedRow = SelectSoffitRowForEmbedment(item.CIPAdditionalPropertiesList, hef);
+                                    if (selectedRow is not null)
+                                    {
+                                        additionalPropertyForCastInPlace = selectedRow;
+                                        item.Hef = additionalPropertyForCastInPlace.EmbedmentEffective;
+                                        item.Hmin = additionalPropertyForCastInPlace.Hmin;
+                                        item.Cmin = additionalPropertyForCastInPlace.Cmin;
+                                        item.Smin = additionalPropertyForCastInPlace.SminC;
+                                        // A_Hmin takes EmbedmentEffective, the same source as Hef,
+                                        // not the row's Hmin.
+                                        item.A_Hmin = additionalPropertyForCastInPlace.EmbedmentEffective;
+                                        item.DrillBitId = additionalPropertyForCastInPlace.DrillBitID;
                                     }
                                 }
                             }
@@ -262,6 +277,26 @@
                 // get no signal that the pass stopped early.
                 applicationLogger.ErrorAsync("Error at GetAdditionalValuesForCIP():", ex);
             }
+        }
+
+        /// <summary>
+        /// Picks the row that supplies an item's own values from the rows added for its soffit
+        /// locations. The last row at the given embedment is taken. When no row has that
+        /// embedment the last row of all is taken, and an empty collection gives null.
+        /// </summary>
+        private static BusinessObjects.BusinessObjects.AnchorSizeAdditionalPropertiesForCastInPlaceAnchors SelectSoffitRowForEmbedment(ObservableCollection<BusinessObjects.BusinessObjects.AnchorSizeAdditionalPropertiesForCastInPlaceAnchors> rows, double embedment)
+        {
+            // An embedment of 0 means the item has none, so it must not match a row that has no
+            // effective embedment either.
+            if (embedment > 0)
+            {
+                var matchingRow = rows.LastOrDefault(x => Math.Abs(Convert.ToDouble(x.EmbedmentEffective) - embedment) <= SoffitEmbedmentTolerance);
+                if (matchingRow is not null)
+                {
+                    return matchingRow;
+                }
+            }
+            return rows.LastOrDefault();
         }
 
         /// <summary>
